When a unit carries several map modifiers that land on the same side, the unit detail view shows only the last one. Each modifier overwrites the icon and tooltip of the one before, so the player never learns that the earlier ones are active. The tooltip for a side should cover every modifier on that side. The last one should keep the icon and the title, with its own description first and the names and descriptions of the others below. Identical entries should appear only once. A side with a single modifier must look exactly as it does today.

SetMapModifiers hides both icons, picks the modifiers whose mapMapping is not empty, and loops over them. For each one it chooses a side, activates that side's icon, assigns two sprites and calls SetupTooltipContent with the localized name and description. There are only two icons, and nothing limits how many modifiers may resolve to the same one. The method's own summary admits the result: each modifier overwrites the previous one, and the last one processed stays visible.

For the icon that is a fair compromise, because one Image can hold one sprite. For the tooltip it is a real loss. A tooltip is text, and text has room for more than one modifier. Today the earlier names and descriptions are localized, passed to the tooltip and then replaced within the same call, so the player has no hint that they exist.

The cause is that the tooltip is written inside the loop, at a point where the code knows only the current modifier. To describe a whole side I need to know everything that landed on it, so the tooltip has to be filled after the loop. The loop then only gathers name and description pairs per side, while the icon can still be set as it goes, which keeps the rule that the last modifier wins the sprite.

I consider adding more icons, or a counter beside each one. Both need new objects in the scene or prefab and new references to assign, and any place where those are not assigned would break. The tooltip already exists for both sides and already takes a free description string, so putting the extra information there needs no new setup from whoever maintains the layout.

I also consider keeping the two branches and appending text to the tooltip in each. That would mean reading back what the tooltip currently holds, and I would have to assume the controller allows it. It would also leave two nearly equal blocks that must be changed together. The branches differ only in which Image and which tooltip field they touch, so choosing the Image first and sharing the rest is simpler, and the new listing then behaves the same on both sides.

The side rule itself must not move. A modifier goes left only when its config has an overheadIcon and isLeft is true; everything else goes right, including an isLeft config without an icon. I keep that condition as a single boolean and use it both for the Image and for the list the text goes into. That way an icon and its tooltip cannot disagree about the side.

The title needs a decision. The visible sprite belongs to the last modifier on the side, so the tooltip should carry that modifier's name and open with its description; otherwise the picture and the heading would contradict each other. The others follow from the most recent back to the earliest, each after a blank line, with the name on one line and the description on the next. This needs no new localized heading, because it reuses strings that are already translated.

Take two modifiers that both go left, the first named A with description a, the second named B with description b. Under the present lines the left tooltip ends up with the title B and the text b, and A is gone. Under the new lines the title is still B, and the text is b, a blank line, then A, then a on its own line. The sprites are those of B in both cases.

Now take a unit with only A on the left. The present lines give the title A and the text a. The new lines build the text from the last entry's description and have nothing further to append, so the result is again A and a, without a trailing line break. Even a null description goes through unaltered in this case, because the string is only concatenated when there is a second entry.

Repeated modifiers are the awkward case. If a unit holds two instances whose localized name and description match, listing both would print the same paragraph twice, which the present overwriting hides by accident. I therefore remove an equal pair from the list before adding it at the end. With A, B, A the list becomes B, A, so the title is A, the text starts with a, and B follows. That matches the sprite, which comes from the final A. Two instances whose description texts differ, for example because their parameters do, stay separate, since they tell the player different things.

The pair can be a KeyValuePair of two strings. It is a value type whose equality compares both members, so removing an equal pair from a List works without a small class or a custom comparison. The lists hold what one unit shows on one side, so a linear search is no concern, and neither is joining the text by plain concatenation.

A side with no entries must stay as it is now. The present code creates a tooltip only when a branch runs, so an unused side never asks the TooltipManager for one. The shared method returns the tooltip it was given when its list is empty, and I assign that back to the field, which leaves it alone. When there are entries, the tooltip is created only if the field is still null, and the null check before filling it remains. One small shift is that creation now happens after the loop, left before right, whatever order the modifiers came in; I do not expect that to matter, but the TooltipManager is worth a quick check for it.

For callers nothing changes in shape. The unit detail window switches the separator off and then calls SetMapModifiers with the unit, and that call keeps its signature. The public tooltip fields keep their names and types as well. A longer description does ask more of the tooltip's layout: it probably grows with its text and accepts line breaks, but that has to be checked in the scene with three or four modifiers on one side. If an older entry has an empty description, its name still appears with nothing under it, which I accept because the name alone is useful.

Tests should pin the cases where the old and new results differ and those where they must not. One modifier per side must give its bare name and description; two on one side must give the last title and both texts in the order above; an identical pair must appear once; and one modifier on each side must not leak into the other tooltip. I would also cover an isLeft config without an icon, which belongs on the right, and a second call on the same component, where the lists start fresh and no text from the previous unit remains on a side that is shown. The comments that describe overwriting need rewording too, since that statement now holds for the icon only.

@@ -3,7 +3,8 @@
  * a tooltip holding a localized name and description. SetMapModifiers first hides both icons. It
  * then fills a slot for each modifier that has a mapMapping key, using the modifier asset config
  * to choose the side and sprites. ExtraModifierData supplies the modifier's property values as
- * parameters for the description text.
+ * parameters for the description text. Modifiers on the same side share its tooltip: the last one
+ * gives the icon and the title, and the others are listed below its description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,13 @@
 namespace Elrizo.Legends.View.Map
 {
     /// <summary>
-    /// Creates and manages the modifier and the tooltip for it
+    /// Creates and manages the modifier icons and, for each icon, a tooltip covering its modifiers
     /// </summary>
     public class UnitDetailMapModifiers : MonoBehaviour
     {
         public Image overheadLeft;
         /// <summary>
-        /// Created on first use by SetMapModifiers and reused on later calls.
+        /// Created on first use by SetMapModifiers and reused on later calls. Lists all left modifiers.
         /// </summary>
         public TooltipContentAndVisibilityController tooltipContentLeft;
         public Image overleftRight;
@@ -41,14 +42,17 @@
         }
 
         /// <summary>
-        /// When several modifiers resolve to the same side, each overwrites the previous one, so
-        /// the last one processed is what stays visible.
+        /// When several modifiers resolve to the same side, the last one processed provides the
+        /// icon and the tooltip title. The tooltip text describes all of them.
         /// </summary>
         public void SetMapModifiers(Unit unit)
         {
             CleanModifiers();
             var modifiers = unit.modifiers.Where(instance => !string.IsNullOrEmpty(instance.Modifier.mapMapping));
 
+            // Localized name and description of each modifier, per side, in processing order.
+            var leftEntries = new List<KeyValuePair<string, string>>();
+            var rightEntries = new List<KeyValuePair<string, string>>();
             foreach (var mod in modifiers)
             {
                 var config = modifierAsset.GetConfigByKey(mod.Modifier.mapMapping);
@@ -63,49 +67,68 @@
                 string modifierDescriptionText = LocalizationManager.instance.TryLocalizeString("MAPBUFF_" + modifierName + "_DESCRIPTION", modifierDescriptionParam);
                 // The left slot needs both an icon and isLeft. Any other config, including an
                 // isLeft one without an icon, goes to the right slot.
-                if (config.overheadIcon != null && config.isLeft)
-                {
-                    overheadLeft.gameObject.SetActive(true);
+                bool isLeft = config.overheadIcon != null && config.isLeft;
+                var icon = isLeft ? overheadLeft : overleftRight;
+                icon.gameObject.SetActive(true);
+                icon.sprite = config.overheadIcon;
+                // Each icon needs a child named "FrameSelected" with an Image; this gives it
+                // the selected-frame sprite.
+                icon.gameObject.transform.Find("FrameSelected").gameObject.GetComponent<Image>().sprite = config.overheadSelected;
 
-                    overheadLeft.sprite = config.overheadIcon;
-                    // Each icon needs a child named "FrameSelected" with an Image; this gives it
-                    // the selected-frame sprite.
-                    overheadLeft.gameObject.transform.Find("FrameSelected").gameObject.GetComponent<Image>().sprite = config.overheadSelected;
-                    if (tooltipContentLeft == null)
-                    {
-                        tooltipContentLeft = MonoSingleton<TooltipManager>.Instance.CreateAndSetupTooltip(overheadLeft.transform);
-                    }
+                // Identical entries are kept once, at the position of the last one.
+                var entry = new KeyValuePair<string, string>(modifierNameText, modifierDescriptionText);
+                var entries = isLeft ? leftEntries : rightEntries;
+                entries.Remove(entry);
+                entries.Add(entry);
+            }
 
-                    var t = tooltipContentLeft;
-                    if (t != null)
-                    {
-                        t.SetupTooltipContent(modifierNameText, modifierDescriptionText, null, null);
-                    }
-                }
-                else
-                {
-                    overleftRight.gameObject.SetActive(true);
+            tooltipContentLeft = SetupSlotTooltip(overheadLeft, tooltipContentLeft, leftEntries);
+            tooltipContentRight = SetupSlotTooltip(overleftRight, tooltipContentRight, rightEntries);
+        }
 
-                    overleftRight.sprite = config.overheadIcon;
-                    overleftRight.gameObject.transform.Find("FrameSelected").gameObject.GetComponent<Image>().sprite = config.overheadSelected;
-                    if (tooltipContentRight == null)
-                    {
-                        tooltipContentRight = MonoSingleton<TooltipManager>.Instance.CreateAndSetupTooltip(overleftRight.transform);
-                    }
+        /// <summary>
+        /// Fills the tooltip of one icon, creating it if needed, and returns it for reuse. Without
+        /// entries the given tooltip is returned untouched.
+        /// </summary>
+        private TooltipContentAndVisibilityController SetupSlotTooltip(Image icon, TooltipContentAndVisibilityController tooltip, List<KeyValuePair<string, string>> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return tooltip;
+            }
 
-                    var t = tooltipContentRight;
-                    if (t != null)
-                    {
-                        t.SetupTooltipContent(modifierNameText, modifierDescriptionText, null, null);
-                    }
-                }
+            if (tooltip == null)
+            {
+                tooltip = MonoSingleton<TooltipManager>.Instance.CreateAndSetupTooltip(icon.transform);
             }
+
+            if (tooltip != null)
+            {
+                tooltip.SetupTooltipContent(entries[entries.Count - 1].Key, DescribeEntries(entries), null, null);
+            }
+
+            return tooltip;
         }
 
         public void CleanModifiers()
         {
             this.overheadLeft.gameObject.SetActive(false);
             this.overleftRight.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Starts with the last entry's description, as its name is the title, then goes backwards
+        /// through the others, giving the name and description of each.
+        /// </summary>
+        private string DescribeEntries(List<KeyValuePair<string, string>> entries)
+        {
+            string text = entries[entries.Count - 1].Value;
+            for (int i = entries.Count - 2; i >= 0; i--)
+            {
+                text += "\n\n" + entries[i].Key + "\n" + entries[i].Value;
+            }
+
+            return text;
         }
 
         /// <summary>
